A slave's data mappings can be wrong in several ways, and nothing reports it. The data type is free text, so a typo is kept as is. A mapping can start at a negative address or run past the configured count of its area. Two mappings can claim the same registers, for example a float32 at 0 and an int16 at 1. The gateway only finds these mistakes when it serves or converts data.

I want the slave model itself to report each such problem in a readable form, naming the area it belongs to. Loading and saving must stay exactly as they are, so the configuration editor and the loader can warn the user before anything goes live.

Today the model is a plain carrier for JSON. SlaveBaseConfig holds the station address, the byte order, the function swap flags and a RegisterSetConfig. That set has four RegisterConfig areas. Each area has a Count, a ByteOrderConvert flag and a list of DataMappingConfig entries. A mapping is an Address and a DataType string, and the constructor defaults the type to "float32". Nothing in these classes says how many registers a type occupies. Nothing relates a mapping to the Count of its area or to the other mappings in the same list.

The editor copies the type from a grid cell with a plain ToString, falling back to "float32" only when the cell's value is null. Whatever the user types or pastes becomes the DataType. The loader fills in missing pieces such as a null mapping list or an empty byte order, and it sets Count to a limit. It does not judge whether the mappings make sense. As a result, a configuration with overlapping or out-of-range mappings loads, saves and reloads without complaint, and the mistake shows up only at run time, far from where it was made.

The knowledge of type widths belongs next to DataMappingConfig, because that class is also the element type of MasterRequestConfig.DataMappings. A width lookup there serves the master side too. I add a private static table from type name to register count: int16 and uint16 take one register, int32, uint32 and float32 take two, and int64, uint64 and float64 take four. The table uses StringComparer.OrdinalIgnoreCase, and the name is trimmed before the lookup, so "Float32" or " float32" is still recognised. A static GetRegisterWidth(string) returns the width, or 0 for a null, empty or unknown name. An instance GetRegisterWidth() applies it to DataType. The type names the editor offers should probably be checked against this table. "float32" is the only name I know is in use, and the others follow its pattern.

I use methods rather than read-only properties on purpose. Newtonsoft serialises public properties by default, so a Width property would start appearing in saved files unless every such property were marked to be ignored. Methods, and a private static field, are never written. That keeps the stored format unchanged. It matters because the same files are read back by the loader and may be kept around by users.

The per-area check goes on RegisterConfig as Validate(string area, List<string> errors). It walks the mappings in list order and skips null entries. A mapping whose width is 0 gets an unknown data type message quoting the type as written. Further checks on it are skipped, because without a width its extent is meaningless. A negative address gets its own message and is also skipped for the same reason. Otherwise, the mapping is checked against Count, but only when Count is not negative. The constructor uses -1 to mean "not configured", and the comment there already warns readers of Count to expect that. The end comparison is done in long, so a huge address cannot wrap around and slip under the limit.

For overlaps I keep a dictionary from register address to the address of the first mapping that claimed it. Each register of the current mapping is looked up. The first clash produces one message naming the earlier mapping, and every unclaimed register is then recorded. Reporting one clash per mapping, not one per register, keeps a float64 laid over another float64 from producing four near-identical lines. Because registers are recorded even for a mapping that clashed, a later third mapping still overlaps whichever one reached the register first. That is the order a user reading the list top-down would expect.

RegisterSetConfig gets Validate(List<string> errors), which runs the check for the four areas in declaration order. It labels them with their JSON names, "coils", "discrete_inputs", "input_registers" and "holding_registers". Those names are what a user sees in the file, so they work in messages from both the editor and the loader. An area that is null is skipped. The constructor always creates all four, but the property setters are public and a caller could clear one.

SlaveBaseConfig gets a parameterless Validate() that returns a new list, empty when everything is consistent. If Registers is null, it returns a single message saying the section is missing instead of throwing. NullValueHandling.Ignore normally keeps the constructor's instance, but a caller can still assign null directly.

I deliberately do not check SlaveAddress or RegisterByteOrder here. The only byte order string I can see in this file is the "None" default, and the valid address range depends on whether the slave serves serial or TCP. Both are better left to the code that knows the transport. Mappings are checked the same way in all four areas. The classes treat the areas alike, and the model does not say which areas a given editor lets the user fill with mappings.

Nothing existing changes behaviour. No property, default or attribute is touched, and the header and class comments are extended to describe the new checks. Every current use keeps compiling and gets what it gets today. That includes the loader creating SlaveBaseConfig, setting Count and defaulting DataType, the editor reading and writing mappings, and the slave control reading FunctionSwap. Validation runs only when someone calls it.

Take a holding area with Count 10 and the mappings float32 at 0, int16 at 1 and float32 at 9. Today this loads and saves silently. With the check, holding_registers reports that int16 at address 1 overlaps the mapping at address 0. It also reports that float32 at address 9 needs registers up to 10 but count is 10. The same mappings with Count -1 produce only the overlap message. A mapping typed "flaot32" at address 4 produces only the unknown type message, and it reserves no registers, so a later mapping at 4 is not reported as an overlap.

Tests should pin down several things: the width for each listed type, including mixed case and surrounding spaces; 0 for null, empty and unknown names; no messages for an empty list and for adjacent non-overlapping mappings such as float32 at 0 and float32 at 2; exactly one overlap message for two float64 mappings at the same address; no bound message when Count is -1, and a bound message when Count is 0 and any mapping with a known type and a non-negative address exists; a negative address reported once; area prefixes matching the JSON names; the single missing-section message when Registers is null; and that serialising a slave gives the same JSON as before.

@@ -3,7 +3,12 @@
  * functions, and a RegisterConfig for each of the four data areas with a count, a byte-order flag
  * and typed data mappings. DataMappingConfig is also the element type of
  * MasterRequestConfig.DataMappings.
+ *
+ * The model can also check itself: each data mapping knows how many 16-bit registers its type
+ * occupies, and a slave can list mappings that use an unknown type, start at a negative address,
+ * overlap one another or run past the configured count of their area. Checking changes nothing.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -37,6 +42,22 @@
             FunctionSwap = new FunctionSwapConfig();
             Registers = new RegisterSetConfig();
         }
+
+        /// <summary>
+        /// Checks the register areas of this slave and returns one message per problem found. An
+        /// empty list means the mappings are consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Registers == null)
+            {
+                errors.Add("registers: section is missing");
+                return errors;
+            }
+            Registers.Validate(errors);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -80,10 +101,23 @@
             InputRegisters = new RegisterConfig();
             HoldingRegisters = new RegisterConfig();
         }
+
+        /// <summary>
+        /// Appends the problems of all four areas to errors, each prefixed with the JSON name of
+        /// its area. An area that is null is skipped.
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (Coils != null) Coils.Validate("coils", errors);
+            if (DiscreteInputs != null) DiscreteInputs.Validate("discrete_inputs", errors);
+            if (InputRegisters != null) InputRegisters.Validate("input_registers", errors);
+            if (HoldingRegisters != null) HoldingRegisters.Validate("holding_registers", errors);
+        }
     }
 
     /// <summary>
     /// 单个功能码对应的寄存器配置（从站和主站共用）
+    /// Validate reports mappings that do not fit this area; it never modifies the area.
     /// </summary>
     public class RegisterConfig
     {
@@ -99,15 +133,58 @@
         public RegisterConfig()
         {
             // Count defaults to -1 rather than 0, so code reading it must expect a negative value
-            // when none was configured.
+            // when none was configured. Validate skips the bound check in that case.
             Count = -1;
             ByteOrderConvert = false;
             DataMappings = new List<DataMappingConfig>();
         }
+
+        /// <summary>
+        /// Appends to errors every mapping that has an unknown data type, a negative address, runs
+        /// past Count (only when Count is not negative) or overlaps an earlier mapping in the list.
+        /// </summary>
+        public void Validate(string area, List<string> errors)
+        {
+            if (DataMappings == null) return;
+            // register address -> address of the first mapping that claimed it
+            var used = new Dictionary<int, int>();
+            foreach (var m in DataMappings)
+            {
+                if (m == null) continue;
+                int width = m.GetRegisterWidth();
+                if (width <= 0)
+                {
+                    errors.Add(string.Format("{0}: mapping at address {1} has unknown data type '{2}'", area, m.Address, m.DataType));
+                    continue;
+                }
+                if (m.Address < 0)
+                {
+                    errors.Add(string.Format("{0}: {1} mapping has negative address {2}", area, m.DataType, m.Address));
+                    continue;
+                }
+                if (Count >= 0 && (long)m.Address + width > Count)
+                {
+                    errors.Add(string.Format("{0}: {1} at address {2} needs registers up to {3} but count is {4}",
+                        area, m.DataType, m.Address, (long)m.Address + width - 1, Count));
+                }
+                bool overlapped = false;
+                for (int a = m.Address; a < m.Address + width; a++)
+                {
+                    int owner;
+                    if (!overlapped && used.TryGetValue(a, out owner))
+                    {
+                        errors.Add(string.Format("{0}: {1} at address {2} overlaps the mapping at address {3}", area, m.DataType, m.Address, owner));
+                        overlapped = true;
+                    }
+                    if (!used.ContainsKey(a)) used.Add(a, m.Address);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// 数据类型映射（从站和主站共用）
+    /// A mapping occupies GetRegisterWidth() consecutive registers starting at Address.
     /// </summary>
     public class DataMappingConfig
     {
@@ -123,5 +200,38 @@
             // A new mapping reads float32 at address 0 until it is edited.
             DataType = "float32";
         }
+
+        /// <summary>
+        /// Number of 16-bit registers each supported data type occupies. Names match without
+        /// regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, int> RegisterWidths =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "int16", 1 },
+                { "uint16", 1 },
+                { "int32", 2 },
+                { "uint32", 2 },
+                { "float32", 2 },
+                { "int64", 4 },
+                { "uint64", 4 },
+                { "float64", 4 },
+            };
+
+        /// <summary>
+        /// Returns how many registers the given type occupies, or 0 when the type is empty or not
+        /// supported.
+        /// </summary>
+        public static int GetRegisterWidth(string dataType)
+        {
+            int width;
+            if (string.IsNullOrEmpty(dataType)) return 0;
+            return RegisterWidths.TryGetValue(dataType.Trim(), out width) ? width : 0;
+        }
+
+        public int GetRegisterWidth()
+        {
+            return GetRegisterWidth(DataType);
+        }
     }
 }
